Refreshing package information only works when every listed update has its own file id, written exactly as the server's package id is printed. Two updates of the same package make the whole refresh throw, and an update whose id uses capitals or braces is silently left with stale information. We want every listed update refreshed, marked as outdated or dropped according to its package, however its id is written and however many updates share it. Each package should be requested once. When an invalid package serves several updates, they all keep one previously shown title, the first available.

The refresh indexes the listed updates with ToDictionary on DownloadDescription.FileId, sends the same ids to the provider, and looks each returned transfer up by PackageId.ToString(). That carries two assumptions: each id occurs once, and it is spelled the way a Guid prints itself. Neither is a rule of the domain. A package can plausibly be listed by two updates, and a Guid has several accepted spellings.

The first assumption fails loudly. Take a list with two updates whose FileId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". ToDictionary throws ArgumentException before the provider is even asked, so no other update in the list is refreshed either. The service calls UpdateAllPackageInformations with its list and takes back a SimpleBusinessResult, but in this case it gets an exception instead of a result.

The second fails quietly. With a single update whose FileId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the request goes out, the transfer comes back, and the lookup uses the lowercase text. The dictionary compares case-sensitively, so TryGetValue returns false and the transfer is ignored. The update keeps its old description, and if the package has become invalid it is neither marked nor dropped. Nothing in the result says so.

Both come from treating the text as the identity, so I want a key that stands for the package. Guid.TryParse followed by ToString() turns capitals, braces and the form without hyphens into the same text that PackageId.ToString() is expected to give. An id that is not a Guid keeps its own text as key, so it is matched exactly as strictly as it is now. A case-insensitive comparer on the dictionary would be shorter, but it covers only capitals and does nothing for braces or for two updates of one package.

For the index itself I prefer ToLookup to a dictionary of lists. It accepts several updates per key, keeps them in list order, and gives an empty sequence for an unknown key. The TryGetValue test can therefore become a foreach over the package's updates at the same depth, and the handling inside keeps its shape. The try also stays around one update at a time, so a failure on one update of a package does not prevent its neighbour from being handled. If the failure comes from the package itself, the trace line appears once per update, which I accept.

One difference between the two collections needs care. ToDictionary rejects a null key, while a lookup accepts one, and Guid.TryParse simply returns false for null. Without a check, a null FileId would travel to the provider. I make the key function throw ArgumentNullException, so such a list is still refused before any request, with the same exception type as today.

The request should name each package once. I take the FileId of the first update in each group, as that update writes it, instead of the normalised key. For a list of distinct packages the ids sent are then the same texts in the same order as now, and I do not have to guess whether the provider cares about spelling. In the example with two equal ids, the list sent holds one entry, and the single transfer that comes back reaches both updates.

Sharing one transfer raises a problem with the title. PreserveOriginalPackageTitle writes into updatedPackageInfo.PackageUpdate, and that same object is then assigned to the update. If two updates show "Alpha" and "Beta" and the package is invalid, running the present method for each would first set "Alpha", then overwrite it with "Beta" on the object both updates hold. The result would depend on who comes last. Copying the object per update would avoid that, but I have no known way to copy it safely, and two titles for one package make little sense anyway.

So the method receives all updates of the package and takes the title from the first one that has a description. With "Alpha" and "Beta" both end up with "Alpha". If the first update has no description yet and the second shows "Beta", both show "Beta". The method still runs once per update, which is harmless: after the first pass the chosen description is either the original one or the new object already carrying the chosen title. For a lone update the choice comes down to its own description, or to an early return when there is none, as before.

Dropping an update also needs a second look once two entries can describe the same package. List.Remove drops the first entry that Equals considers equal. If ControllableUpdateDescription compares by content, which I still have to check, dropping the entry that was not downloaded could take away the downloaded one. Removing by reference takes that question away. With an invalid package, a downloaded update and another that is not, the first stays with its installations set to Different and the second leaves the list.

Removal during iteration remains safe. The lookup is built completely before the request and holds its own groups, so changing the updates list does not disturb the inner loop. The existing remark says the loop walks only the returned transfers, which is no longer the full explanation, so it has to mention the groups as well. The remark about unique ids and the one about skipped spellings become false and need replacing, and the header should state the matching rule.

Tests should pin down four things with a substitute for the provider's answer. Two updates with one id are both refreshed from a single requested id. An id in capitals or braces is matched, while the text requested is the one in the list. An invalid package shared by a downloaded and a not downloaded update keeps only the former, marked Different. Two differing titles on an invalid package both become the first one. A null id throwing ArgumentNullException before the request is worth a small case too, since the lookup alone would let it through.

@@ -4,7 +4,8 @@
  * untouched. Otherwise each returned package replaces the update's description, marks its
  * installations as outdated, or removes the update. Which one happens depends on whether the
  * package was found, is valid and was already downloaded. Invalid packages keep the title the
- * update showed before.
+ * update showed before. Updates are matched to the returned packages by package id, however the
+ * id is written. A package listed by several updates is requested once and applied to each.
  */
 using System;
 using Lanlavik.UpdaterService.UpdateManager.Data;
@@ -25,10 +26,11 @@
         public SimpleBusinessResult UpdateAllPackageInformations(UpdateProviderFile FileRepository, List<ControllableUpdateDescription> updates)
         {
             var result = new SimpleBusinessResult();
-            // ToDictionary throws ArgumentException if two updates share a FileId, so file ids
-            // must be unique in the list.
-            Dictionary<string, ControllableUpdateDescription> updatesDictionnary = updates.ToDictionary(u => u.DownloadDescription.FileId);
-            var IdsPackage = updates.Select(u => u.DownloadDescription.FileId).ToList();
+            // Several updates may belong to the same package, so they are grouped by package. The
+            // groups are complete before the request and keep the order of the list.
+            ILookup<string, ControllableUpdateDescription> updatesByPackage = updates.ToLookup(u => GetPackageKey(u.DownloadDescription.FileId));
+            // Each package is requested once, with the id as its first update writes it.
+            var IdsPackage = updatesByPackage.Select(g => g.First().DownloadDescription.FileId).ToList();
             PackageUpdateTransfers updatedPackagesInfo = FileRepository.GetUpdatedPackageDescriptions(IdsPackage);
 
             if (updatedPackagesInfo.HadConnectionIssues)
@@ -43,17 +45,18 @@
 
             foreach (PackageUpdateTransfer updatedPackageInfo in updatedPackagesInfo.PackageUpdates)
             {
-                ControllableUpdateDescription update;
-                // The key is PackageId.ToString(), the lowercase hyphenated Guid form, and the
-                // dictionary compares case-sensitively, so a FileId written otherwise finds no
-                // match and its update is skipped.
-                if (updatesDictionnary.TryGetValue(updatedPackageInfo.PackageId.ToString(), out update))
+                // The key is PackageId.ToString(), the lowercase hyphenated Guid form, which is
+                // also the form GetPackageKey gives to the file ids. A package that no update
+                // belongs to yields an empty group.
+                IEnumerable<ControllableUpdateDescription> packageUpdates = updatesByPackage[updatedPackageInfo.PackageId.ToString()];
+                foreach (ControllableUpdateDescription update in packageUpdates)
                 {
                     try
                     {
-                        // Runs before the assignment below because it reads the title from the
-                        // update's current, not yet replaced, description.
-                        PreserveOriginalPackageTitle(updatedPackageInfo, update);
+                        // Runs before the assignment below because it reads the title from a
+                        // current, not yet replaced, description. Once an update of the package
+                        // has been handled, the new description already carries that title.
+                        PreserveOriginalPackageTitle(updatedPackageInfo, packageUpdates);
 
                         // update PackageUpdateDescription info only if package has been found (or external package even if it's invalid)
                         if (updatedPackageInfo.PackageLocation != PackageLocation.NotFound)
@@ -64,8 +67,8 @@
                         // For NotFound the PackageUpdate is null, and the short-circuit keeps
                         // IsValid from being read. A missing or invalid package stays listed only
                         // if downloaded, with every installation shown as Different; otherwise the
-                        // update is dropped. Removing it does not disturb the loop, which walks
-                        // the returned transfers rather than this list.
+                        // update is dropped. Removing it does not disturb the loops, which walk
+                        // the returned transfers and the package groups rather than this list.
                         if (updatedPackageInfo.PackageLocation == PackageLocation.NotFound || !updatedPackageInfo.PackageUpdate.IsValid)
                         {
                             if (update.DownloadDescription.AlreadyDownloaded)
@@ -75,7 +78,7 @@
                             }
                             else
                             {
-                                updates.Remove(update);
+                                RemoveUpdate(updates, update);
                             }
                         }
                     }
@@ -88,7 +91,7 @@
                         // Package non remontable : si il a été téléchargé on l'affiche
                         if (!update.DownloadDescription.AlreadyDownloaded)
                         {
-                            updates.Remove(update);
+                            RemoveUpdate(updates, update);
                         }
                     }
                 }
@@ -98,11 +101,37 @@
         }
 
         /// <summary>
+        /// Gives the text that identifies the package of a file id: the lowercase hyphenated form
+        /// for any way of writing a Guid, and the file id itself when it is not a Guid.
+        /// </summary>
+        private static string GetPackageKey(string fileId)
+        {
+            // A lookup accepts a null key, so a missing id is refused here, before the request.
+            if (fileId == null)
+            {
+                throw new ArgumentNullException(nameof(fileId));
+            }
+
+            Guid packageId;
+            return Guid.TryParse(fileId, out packageId) ? packageId.ToString() : fileId;
+        }
+
+        /// <summary>
+        /// Removes exactly this update from the list. Comparing references keeps another update of
+        /// the same package from being removed in its place.
+        /// </summary>
+        private static void RemoveUpdate(List<ControllableUpdateDescription> updates, ControllableUpdateDescription update)
+        {
+            updates.RemoveAll(listed => ReferenceEquals(listed, update));
+        }
+
+        /// <summary>
         /// For an invalid package that replaces an existing description, converts the description
         /// to the external form, puts back the title from the current description, and converts it
-        /// back; null, valid or first-seen packages are left as they are.
+        /// back; null, valid or first-seen packages are left as they are. The updates of a package
+        /// share the new description, so the first of them that has a description gives the title.
         /// </summary>
-        private static void PreserveOriginalPackageTitle(PackageUpdateTransfer updatedPackageInfo, ControllableUpdateDescription update)
+        private static void PreserveOriginalPackageTitle(PackageUpdateTransfer updatedPackageInfo, IEnumerable<ControllableUpdateDescription> packageUpdates)
         {
             if (updatedPackageInfo.PackageUpdate == null)
             {
@@ -112,13 +141,14 @@
             {
                 return;
             }
-            if (update.PackageUpdateDescription == null)
+            ControllableUpdateDescription titledUpdate = packageUpdates.FirstOrDefault(u => u.PackageUpdateDescription != null);
+            if (titledUpdate == null)
             {
                 return;
             }
 
             var description = DeploymentConverter.GetExternalSetupDescription(updatedPackageInfo.PackageUpdate.PackageDescription);
-            description.Title = update.PackageUpdateDescription.PackageDescription.Title;
+            description.Title = titledUpdate.PackageUpdateDescription.PackageDescription.Title;
             updatedPackageInfo.PackageUpdate.PackageDescription = DeploymentConverter.GetSetupDescription(description);
         }
     }
